Dash patterns are always laid down at their own length, whatever the length of the contour they follow. On a closed outline the last repeat is usually cut off, so an odd-sized dash or gap sits at the seam. An open line often ends on a stub.

I'd like a caller who knows the contour length to call `Fit(length, scale, closed)` on the pattern before drawing. Closed contours should then take whole repeats, and open ones should end on a full dash. The fit should survive copying and `Reset`, and a zero length should undo it. Patterns that are never fitted must draw as they do today.

The dash length comes from one place. When a phase runs out, `Next` moves `dashPoint` on and adds the pattern entry times `patternScale` to `dashOffset`. `DashedLine` subtracts each segment's scaled length from that balance. Nothing in this accounting knows how long the whole contour is, so where the pattern stands at the end is left to chance.

Take the pattern {2, 3} with offset 0 and scale 1 on a contour of length 21. The starting gap is empty, so dashes begin at 0, 5, 10, 15 and 20. Four repeats use up 20 units, and the fifth dash gets only the last unit. If the contour is open, it ends on a stub half the proper length. If it is closed, that one-unit stub touches the dash at 0 to 2, and the seam reads as a three-unit dash.

A caller could try to correct this by picking a different scale, but that is awkward. The `scale` passed to `DashedLine` stretches the segment, not the pattern, and `patternScale` is private. The caller would also have to know how many phases make a full repeat, which is not simply the array length: an odd-length pattern runs twice before its entries return to the same roles. That knowledge already lives in `Next`, so the calculation belongs in this class.

I keep the result in its own factor, `fitScale`, instead of overwriting `patternScale`. A second call for a contour of another length then starts from the natural pattern and not from one already stretched, and there is a clear way back to normal. With the factor at 1, the product in `Next` is the same as today, so a pattern that is never fitted keeps its results. The phase count moves into `CycleCount`, which `Next` and the new calculation share, so the odd-length rule is stated once.

For a closed contour the rule is simple. Drawing starts in the gap at phase 1 with `dashOffset` left in it, and after any whole number of repeats it is back in that same gap with the same amount left. So I divide the scaled length by the repeat length, round to the nearest whole number with at least one repeat, and take the ratio. For length 21 that is 4.2, so 4 repeats and a factor of 1.05. Dashes become 2.1 and gaps 3.15; the last dash runs from 15.75 to 17.85, and a full gap leads back to the start.

An open contour needs a different sum, because it should stop when a dash stops. The starting gap is taken off the length first, and the final gap is left out of the whole repeats. For the same 21 units, (21 + 3) / 5 is 4.8, which rounds to 5 repeats. They span 25 - 3 = 22, so the factor is 21/22, about 0.955. Dashes are then about 1.91 long, and the fifth starts near 19.09 and ends at 21. This is why the caller has to say whether the contour is closed.

`Fit` calls `Reset` itself, since both sums assume the pattern stands at its starting gap. `Reset` on its own leaves the factor alone, and that matters. `SCPath.ToSKPathDashed` copies the pattern it is given and then calls `Reset` on the copy. If the copy constructor dropped the factor, or `Reset` cleared it, a pattern fitted beforehand would silently draw unfitted. The consequence is that one fit applies to everything drawn with that pattern, so a path with several contours of different lengths needs a `Fit` for each of them.

Some inputs have no sensible fit, and for those the factor stays at 1. An empty pattern or one with only zero entries has a repeat length of 0. A zero length leaves nothing to fill, which also makes it the way to undo an earlier fit. An open line shorter than the starting gap never reaches a dash. A dotted pattern such as {0, 3} on a very short open line can come out as one repeat with a span of 0, and dividing by that would be meaningless.

Short contours deserve a thought too. At least one repeat is always used, so a closed contour much shorter than the pattern gets one small dash and one small gap, and a short open line can become a single dash from end to end. I think both are better than a fragment. `dashOffset` itself is not stretched. If it is larger than the fitted gap, a closed contour still cuts into its last dash, but an offset that long is the caller's explicit choice of starting gap.

The factor is a drawing-time matter and is not stored. `SCStroke` writes the pattern entries and `dashOffset`, and builds the pattern with a scale of 1 when reading, so the saved format is unaffected. A stroke read back from a file has to be fitted again.

A test should pin the two cases above by checking segment endpoints within a small tolerance, because the repeated subtraction is done in floats and a closed contour with offset 0 may leave a hair-thin dash at the seam. It should also cover an odd-length pattern such as {2}, where the repeat is 4, and a copy of a fitted pattern drawing the same as its source. Finally, it should check that `Fit` with length 0 brings back the unfitted dashes.

@@ -2,9 +2,11 @@
  * Cuts straight segments into dashes, keeping the dash phase between calls so a polyline fed
  * segment by segment stays continuous. dashOffset holds the length left in the current phase;
  * DashedLine spends each segment's length against it and, whenever it runs out, draws the finished
- * piece if the phase is on and moves to the next pattern entry.
+ * piece if the phase is on and moves to the next pattern entry. Fit picks an extra factor for the
+ * entries so that whole repeats cover a contour whose length is known beforehand.
  */
 using SkiaSharp;
+using System;
 using System.IO;
 using static TalnoZo.File.StreamExtension;
 
@@ -19,6 +21,10 @@
         /// </summary>
         private int dashPoint = 1;
         private float patternScale = 1;
+        /// <summary>
+        /// Factor chosen by Fit, applied on top of patternScale; 1 keeps the natural length.
+        /// </summary>
+        private float fitScale = 1;
         public float[] pattern = new float[] { };
 
         public SCDashPattern()
@@ -37,28 +43,74 @@
             this.dashPoint = dash.dashPoint;
             this.dashOffset = dash.dashOffset;
             this.patternScale = dash.patternScale;
+            this.fitScale = dash.fitScale;
         }
 
+        /// <summary>
+        /// Goes back to the starting gap. dashOffset and the factor chosen by Fit are kept.
+        /// </summary>
         public void Reset() { dashPoint = 1; }
+
+        /// <summary>
+        /// Resets the phase and stretches or shrinks the pattern to suit a contour of the given
+        /// length: a closed one takes whole repeats, an open one ends with a full dash. scale is
+        /// the value that DashedLine will get. A length of 0 restores the natural pattern.
+        /// </summary>
+        public void Fit(float length, float scale, bool closed)
+        {
+            Reset();
+            fitScale = 1;
+            float cycle = CycleLength;
+            float room = length * scale;
+            if (!(cycle > 0) || !(room > 0))
+                return;
+
+            // A closed contour returns to the same spot in the starting gap, so whole cycles fill
+            // it. An open one begins after that gap and leaves out the gap behind its last dash.
+            float tail = 0;
+            if (!closed)
+            {
+                room -= dashOffset;
+                if (!(room > 0))
+                    return;
+                tail = pattern[1 % pattern.Length] * patternScale;
+            }
+            int repeats = Math.Max(1, (int)Math.Round((room + tail) / cycle));
+            float span = repeats * cycle - tail;
+            // Zero-length dashes can leave a single repeat with nothing to stretch.
+            if (span > 0)
+                fitScale = room / span;
+        }
+
+        // An odd-length pattern runs twice per cycle so its entries swap roles: for [a,b,c], a is
+        // on the first time and off the second.
+        private int CycleCount { get { return (pattern.Length % 2 == 1) ? pattern.Length * 2 : pattern.Length; } }
+        private float CycleLength
+        {
+            get
+            {
+                float sum = 0;
+                for (int i = 0; i < CycleCount; i++)
+                    sum += pattern[i % pattern.Length];
+                return sum * patternScale;
+            }
+        }
 
         private bool On { get { return ((dashPoint % 2) == 1) ? false : true; } }
         private void Next()
         {
             if (pattern.Length > 0)
             {
-                // An odd-length pattern runs twice per cycle so its entries swap roles: for
-                // [a,b,c], a is on the first time and off the second.
-                int cycle = (pattern.Length % 2 == 1) ? pattern.Length * 2 : pattern.Length;
-                dashPoint = (dashPoint + 1) % cycle;
-                dashOffset += pattern[dashPoint % pattern.Length] * patternScale;
+                dashPoint = (dashPoint + 1) % CycleCount;
+                dashOffset += pattern[dashPoint % pattern.Length] * patternScale * fitScale;
             }
         }
         private static SKPoint LineFrag(SKPoint p, float d) { return new SKPoint(p.X * d, p.Y * d); }
 
         public void DashedLine(ref SKPath path, SKPoint fromPoint, SKPoint toPoint, float scale)
         {
-            // scale stretches the segment's length while patternScale stretches the pattern
-            // entries.
+            // scale stretches the segment's length while patternScale and fitScale stretch the
+            // pattern entries.
             float d = (toPoint - fromPoint).Length * scale;
             dashOffset -= d;
             if (dashOffset < 0)
